The configuration only reports the package's version name. Two builds that share a version name, such as a hotfix or a store resubmission, look the same in any screen or support message that shows the version. The numeric build (the Android version code) is already known to the installed package, but nothing exposes it.

The configuration should offer the build number, read fresh like the version name. It should also offer a ready-made "version (build)" string whose wording a brand can change. The existing `ApplicationVersion` value must stay exactly as it is.

Today `ApplicationVersion` is a one-line getter. It asks `_context.PackageManager.GetPackageInfo(_context.PackageName, PackageInfoFlags.MatchDefaultOnly)` for the package info and keeps only `VersionName`. The same `PackageInfo` also carries the version code, which is what actually tells two uploads apart, but it is thrown away. Any screen that wants to show "4.2.0 (120)" would have to repeat the lookup itself, and each brand subclass would probably end up doing it slightly differently.

I want three things on the base class. The first is a build number property that reads the version code live, on the same terms as the version name. The second is a display string that combines the two. The third is a format hook so a brand can change the wording without reimplementing the lookup. All three belong in this class, because it is the one place that already owns the Android `Context` and already reads package details for the cross-platform configuration.

The lookup call is needed by three members once the new ones exist. I am pulling it into a private `GetInstalledPackageInfo` helper that keeps the exact arguments, `_context.PackageName` and `PackageInfoFlags.MatchDefaultOnly`. `ApplicationVersion` then becomes `GetInstalledPackageInfo().VersionName`, which is the same query and the same result as now.

I am not changing the flag, and I am not caching the info. The existing doc comment promises a query "on every access". Keeping that behaviour for the new members means an app updated in place never shows a stale build number.

The version code is the only subtle part. From API 28 onward `PackageInfo.LongVersionCode` is the full 64-bit value, and `VersionCode` is marked obsolete. Before API 28 only the 32-bit `VersionCode` exists. A private static `GetBuildNumber(PackageInfo)` branches on `Build.VERSION.SdkInt >= BuildVersionCodes.P`. On newer devices it returns `LongVersionCode`. Otherwise it returns `VersionCode` widened to long, with the obsolete warning suppressed only around that line and a comment saying why.

The public `ApplicationBuildNumber` is therefore a `long` on every API level. On older devices the value simply cannot exceed the int range. `Build` and `BuildVersionCodes` live in `Android.OS`, so that import joins the other Android usings.

`Android.OS` also contains an `Environment` type. That is harmless here because `CurrentEnvironment` already spells out `AppCore.Configuration.Environment` in full. The file was already living alongside `System.Environment` in the same way.

The combined string, `ApplicationVersionWithBuild`, fetches the package info once and formats the version name and build number from that single object. If it called `ApplicationVersion` and `ApplicationBuildNumber` separately, it would do two PackageManager round trips per read. It would also risk mixing values across an update that lands in between.

The format comes from a protected virtual `VersionDisplayFormat`, defaulting to "{0} ({1})", where {0} is the name and {1} the build. I am making it virtual rather than abstract on purpose. An abstract member would break the existing `AppConfiguration` subclass, which overrides `CreateMainMenu`, `CreateHomeMenu` and `GetErrorTags` but knows nothing of this, and probably other brand subclasses as well. A virtual member keeps every subclass compiling unchanged.

I am also not folding the build number into `ApplicationVersion` itself. Callers may compare that value or send it to a server. Its content has to stay exactly the version name.

Here is an example. Take an installed package with version name "4.2.0" and version code 120. Today `ApplicationVersion` gives "4.2.0", and there is no way to get 120 from the configuration. With the change, `ApplicationVersion` still gives "4.2.0" and `ApplicationBuildNumber` gives 120. `ApplicationVersionWithBuild` gives "4.2.0 (120)" with the default format. A subclass that overrides the format to "{0} build {1}" gets "4.2.0 build 120".

On an API 28+ device whose long version code is larger than an int can hold, `ApplicationBuildNumber` reports the full value rather than the truncated legacy field. A null version name stays null in `ApplicationVersion`, exactly as now. In the combined string, `string.Format` renders it as empty, giving " (120)".

The class header comment says the base reads "the version and device id live". I am updating it to name the build number too, so the description stays accurate. The new members get doc comments in the same style as the existing ones, including the note about reading on every access.

A test should pin down several things. `ApplicationVersion` must still return the bare version name. `ApplicationBuildNumber` must match the package's version code on both sides of the API 28 branch. The combined string must use the default format unless overridden, and must pick up a subclass override. This probably needs a device or instrumentation test with the real package, since `PackageManager` is not easily faked from this class.

@@ -1,7 +1,8 @@
 /*
  * Android base for the app configuration. Subclasses supply the brand-specific settings as
  * abstract members. The base builds the menus and error tags lazily on first read, then caches
- * them. It reads the version and device id live from the Android Context on every access.
+ * them. It reads the version name, build number and device id live from the Android Context on
+ * every access.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 using Android.Provider;
 using Android.Content;
 using Android.Content.PM;
+using Android.OS;
 using OloApiClient.Entities;
 using AppCore.Configuration;
 
@@ -53,7 +55,25 @@
         /// <summary>
         /// Queries the PackageManager for the installed package's VersionName on every access.
         /// </summary>
-        public string ApplicationVersion { get { return _context.PackageManager.GetPackageInfo(_context.PackageName, PackageInfoFlags.MatchDefaultOnly).VersionName; } }
+        public string ApplicationVersion { get { return GetInstalledPackageInfo().VersionName; } }
+        /// <summary>
+        /// Queries the PackageManager for the installed package's version code on every access.
+        /// On API 28 and later this is the full LongVersionCode; older devices report the 32-bit
+        /// VersionCode.
+        /// </summary>
+        public long ApplicationBuildNumber { get { return GetBuildNumber(GetInstalledPackageInfo()); } }
+        /// <summary>
+        /// The version name and build number of one PackageManager read, formatted with
+        /// VersionDisplayFormat, so two builds of the same version can be told apart.
+        /// </summary>
+        public string ApplicationVersionWithBuild
+        {
+            get
+            {
+                var info = GetInstalledPackageInfo();
+                return string.Format(VersionDisplayFormat, info.VersionName, GetBuildNumber(info));
+            }
+        }
         /// <summary>
         /// Reads the Settings.Secure Android ID through the content resolver on each access.
         /// </summary>
@@ -91,6 +111,11 @@
 
         public abstract string OnDemandUrl { get; }
         public abstract string VersionLabel { get; }
+        /// <summary>
+        /// Composite format for ApplicationVersionWithBuild: {0} is the version name and {1} the
+        /// build number. Subclasses may override it to match the brand's wording.
+        /// </summary>
+        protected virtual string VersionDisplayFormat => "{0} ({1})";
         public abstract string UrlScheme { get; }
         public abstract string CurbsideToken { get; }
         public abstract string CurbsideAccountName { get; }
@@ -100,5 +125,25 @@
         public abstract string DisplayGroupStyle { get; }
         public abstract CurbsideTrackingProvider CurbsideTrackingProvider { get; }
         public abstract string AppLinks { get; }
+
+        /// <summary>
+        /// Looks up the installed package's PackageInfo fresh on each call, so the version
+        /// properties reflect an update installed while the configuration is alive.
+        /// </summary>
+        private PackageInfo GetInstalledPackageInfo()
+        {
+            return _context.PackageManager.GetPackageInfo(_context.PackageName, PackageInfoFlags.MatchDefaultOnly);
+        }
+
+        private static long GetBuildNumber(PackageInfo info)
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.P)
+            {
+                return info.LongVersionCode;
+            }
+#pragma warning disable CS0618 // VersionCode is obsolete from API 28, but is the only value before it.
+            return info.VersionCode;
+#pragma warning restore CS0618
+        }
     }
 }
